Buttons in a view group always run a routed command against themselves. Only command bindings reachable from the button's own place in the tree are reliably found. A command handled inside the document or tool window that the button stands for can therefore be missed.

Let XAML and code choose the element that routed commands are aimed at, through a bindable `CommandTarget` property on the button. The button's executable state must follow the same element as the click, and must refresh when that element changes. Buttons that set no target, and plain non-routed commands, must behave exactly as today.

The button already has a bindable command and a bindable command parameter, but it gives no say over where a routed command starts its journey. In the execution path the routed branch declares `IInputElement element = this;` and uses that element for both the check and the run. The comment above it says so plainly: bindings are found from the button's place in the tree.

The state that says whether the button can run has the same assumption built in. `UpdateCanExecute` calls `InputExtensions.CanExecute(this, Command, CommandParameter, this)`, so the button is passed as the last argument every time. Whatever that helper does in detail, there is no other element it could be told about. The two sites agree with each other today, and that agreement is worth protecting.

This matters because of what these buttons are for. `RsDocumentGroupItemButton` and `RsToolWindowGroupItemButton` both derive from this class, so the button probably sits in a header strip beside the content rather than inside it. A routed command travels along the ancestors of its target. A binding declared on a sibling branch, such as the document's own view, is not on that route. WPF can pass a command on from a nested focus scope to the focused element of the parent scope, but that depends on where the focus happens to be, not on which tab the button belongs to.

WPF has a settled convention for this: a command source exposes a command, a parameter and a target. The first two are here and the third is not. I want to add it under the conventional name, `CommandTarget`, typed as `IInputElement`, because that is the type the routed command methods accept and the name XAML authors already expect.

The alternative the code suggests is to leave the button alone and have callers wrap their routed command in a plain command that captures the target. That works for one button, but every view would need its own wrapper, and the wrapper would have to forward change notifications as well. Another route is to pass null as the target, which makes WPF use the focused element. That would alter every existing button and tie the outcome to focus, so I rule it out.

For the default I want an unset target to mean the button itself. A small private method, `GetCommandTarget`, returns `CommandTarget ?? this`, so the fallback rule lives in one place. The execution path asks it for the element instead of assigning `this`. When nothing is set the local still holds the button, and the check and the run that follow receive the same arguments as before.

The executable state needs more care. The simplest approach would be to hand the resolved element to `InputExtensions.CanExecute` as its last argument. Its parameter type still has to be checked, though, and I do not want this feature to rest on it accepting any `IInputElement`. So I ask the routed command directly, and only when there is a routed command and the resolved target is something other than the button. Every other combination falls through to the existing call with its existing arguments, including a null command, which the comment there says is for the helper to decide.

Take a routed command bound only on a document view, with the button in a header beside that view and no nested focus scope involved. Under the present lines the element is the button, the query climbs from the button, never meets the view's binding, and `routedCommand.CanExecute` gives false, so `Execute` is not reached. With `CommandTarget` set to the view, the element is the view, the binding is met, and if its handler allows the command the answer is true and `Execute` runs there. `UpdateCanExecute` asks the same question of the same element, so `CanExecute` becomes true as well.

Now take the same routed command bound on a window that contains the button, with `CommandTarget` left null. `GetCommandTarget` returns the button, `ReferenceEquals` is true, and the state comes from the same helper call as today. The click also uses the button as its element. Setting the target explicitly to the button gives the same outcome, which is why I compare the resolved element rather than testing the property for null.

Order of assignment is the next thing to get right. In XAML, or through bindings, the command can arrive before the target. If only a command change refreshed the state, the button could stay disabled on an answer computed for the wrong element. The new property therefore gets its own changed callback which calls `UpdateCanExecute`, just as the parameter's callback does. Clearing the target back to null goes through the same callback and returns the button to its own route.

Plain `ICommand` instances have no notion of a target, so the property has no effect on them. The cast in `UpdateCanExecute` gives null for such a command and the old call is made, while in execution the target is only read inside the routed branch. I want this spelled out in the property's documentation, since someone who sets a target on a plain command would otherwise wonder why nothing changes.

An `IInputElement` that is not one of WPF's own element kinds is rejected by `RoutedCommand` with an `InvalidOperationException`. I do not intend to catch that or to validate the value separately. It is a programming mistake, and because the state is recomputed when the target or the command is set, it surfaces then rather than waiting for a click.

For registration I use the form already used for `IsActive`, which takes a name and a change callback and no explicit default. For an interface type the natural default is null, and that is exactly the unset state I need. The private wrapper has to be initialised before the public identifier is copied from it, as the constructor's comment requires. That same comment lists which properties refresh the executable state, so it has to mention the target too.

Tests should pin down four things. A routed command bound only on a separate element should become executable, and should run there, once that element is the target. Swapping or clearing the target should refresh `CanExecute` without the command being touched. A button with no target should still find bindings on its ancestors. A plain command should receive the same parameter and give the same result whether or not a target is set.

@@ -26,6 +26,11 @@
         public static readonly DependencyProperty CommandProperty;
 
         /// <summary>
+        /// Identifies the <see cref="CommandTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty;
+
+        /// <summary>
         /// Identifies the <see cref="CornerRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty;
@@ -64,6 +69,11 @@
         /// The private field used for the <see cref="CommandParameter"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsViewGroupItemButton, Object> _commandParameter;
+
+        /// <summary>
+        /// The private field used for the <see cref="CommandTarget"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsViewGroupItemButton, IInputElement> _commandTarget;
 
         /// <summary>
         /// The private field used for the <see cref="CornerRadius"/> dependency property.
@@ -103,15 +113,20 @@
         static RsViewGroupItemButton()
         {
             // Each private wrapper is initialised before its public identifier is copied from it,
-            // so the order of each pair must stay as it is. Command and CommandParameter changes
-            // refresh CanExecute, while IsActive and IsSelected changes recompute the visual
-            // state.
+            // so the order of each pair must stay as it is. Command, CommandParameter and
+            // CommandTarget changes refresh CanExecute, while IsActive and IsSelected changes
+            // recompute the visual state.
             DependencyPropertyInitialiseExtensions.Initialise<RsViewGroupItemButton, ICommand>(
                 ref _command, "Command", null, new PropertyChangedDelegate<ICommand>(OnCommandChanged));
             CommandProperty = _command.Property;
             DependencyPropertyInitialiseExtensions.Initialise<RsViewGroupItemButton, Object>(
                 ref _commandParameter, "CommandParameter", null, new PropertyChangedDelegate(OnCommandParameterChanged));
             CommandParameterProperty = _commandParameter.Property;
+            // CommandTarget has no explicit default. It starts as null, which means the button
+            // itself is the target.
+            DependencyPropertyInitialiseExtensions.Initialise<RsViewGroupItemButton, IInputElement>(
+                ref _commandTarget, "CommandTarget", new PropertyChangedDelegate(OnCommandTargetChanged));
+            CommandTargetProperty = _commandTarget.Property;
             DependencyPropertyInitialiseExtensions.Initialise<RsViewGroupItemButton, CornerRadius>(
                 ref _cornerRadius, "CornerRadius");
             CornerRadiusProperty = _cornerRadius.Property;
@@ -152,6 +167,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the element that a routed command is checked and executed on. When
+        /// this is null the button itself is used as the target.
+        /// </summary>
+        /// <remarks>
+        /// This is only used when the <see cref="Command"/> is a <see cref="RoutedCommand"/>.
+        /// Any other command has no target, so this property has no effect on it.
+        /// </remarks>
+        public IInputElement CommandTarget
+        {
+            get { return _commandTarget.GetValue(this); }
+            set { _commandTarget.SetValue(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the corner radius.
         /// </summary>
         public CornerRadius CornerRadius
@@ -293,6 +322,19 @@
         }
 
         /// <summary>
+        /// Called when the value of the <see cref="CommandTargetProperty"/> is changed.
+        /// </summary>
+        /// <param name="source">
+        /// The dependency object that the method is invoked for.
+        /// </param>
+        private static void OnCommandTargetChanged(DependencyObject source)
+        {
+            // The target can be set after the command, for example by a binding that resolves
+            // late, so the result found for the previous target has to be replaced.
+            (source as RsViewGroupItemButton).UpdateCanExecute();
+        }
+
+        /// <summary>
         /// Called when the value of the <see cref="IconProperty"/> is changed.
         /// </summary>
         /// <param name="source">
@@ -346,12 +388,12 @@
 
             Object commandParam = CommandParameter;
             RoutedCommand routedCommand = command as RoutedCommand;
-            // Routed commands are checked and run with this button as the target, so command
-            // bindings are found from the button's place in the tree. Plain ICommand instances
-            // ignore the target.
+            // Routed commands are checked and run on the command target, so command bindings are
+            // found from that element's place in the tree. Without a command target this button
+            // is used. Plain ICommand instances ignore the target.
             if (routedCommand != null)
             {
-                IInputElement element = this;
+                IInputElement element = GetCommandTarget();
                 if (routedCommand.CanExecute(commandParam, element))
                 {
                     routedCommand.Execute(commandParam, element);
@@ -364,6 +406,19 @@
                     command.Execute(commandParam);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the element that routed commands should be checked and executed on.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="CommandTarget"/> if one has been set; otherwise, this button.
+        /// </returns>
+        private IInputElement GetCommandTarget()
+        {
+            // A null target must not reach the routed command, because it would then use the
+            // element with keyboard focus instead of this button.
+            return CommandTarget ?? this;
         }
 
         /// <summary>
@@ -480,6 +535,16 @@
         /// </summary>
         private void UpdateCanExecute()
         {
+            // A routed command aimed at another element has to be queried on that element, so
+            // that the state of the button matches what ExecuteCommand does when it is clicked.
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            IInputElement target = GetCommandTarget();
+            if (routedCommand != null && !Object.ReferenceEquals(target, this))
+            {
+                CanExecute = routedCommand.CanExecute(CommandParameter, target);
+                return;
+            }
+
             // A null Command is passed through to InputExtensions.CanExecute, which decides the
             // result for that case.
             CanExecute = InputExtensions.CanExecute(this, Command, CommandParameter, this);
